When a server rejects an access token, each connection sharing the saved settings forces its own renewal, even if another has already saved a newer, valid token. It should use that newer token instead.

Renewal outcomes must also be reliable. A reply without an access token currently makes the old token look freshly issued; it should leave the token settings untouched. Where new tokens may be requested, such a refresh should count as failed and lead to a new request, which may prompt. A forced renewal should also happen only once when no saved settings exist yet.

The need starts with what a pending refresh means today. RequestRefresh does nothing but set RefreshRequested, and GetTokenState answers None whenever that field is set, before it looks at expiry or timestamp. The flag says that some token was refused, but not which one. By the time the rating happens, the token on the connection may no longer be the one that was refused.

That matters because the saved settings are shared. RetryingDataAccess2 reacts to an ExpiredTokenException by calling RequestRefresh and then Authenticate. If several connections hold the same token and it is refused, the first one renews it and the others do the same in turn, although the saved entry is probably already newer when they get there. With a provider that invalidates a refresh token on use, the extra renewals could even undo the good one.

Take a connection that holds token T1 with timestamp 1000 and has it refused. Meanwhile another connection saves T2 with timestamp 5000, and T2 is well inside its life. When the first connection rates its token after loading T2, the access token is non-empty, RefreshRequested is true, and the answer is None. None leads to a request, so T2 is thrown away unused. Under the new rating the token differs from T1, 5000 is greater than 1000, CalculateTokenState gives Valid, and Valid is the answer.

So RequestRefresh has to remember what was refused. I record the access token and its timestamp at that moment, through the same getters the rating uses, so both sides of the comparison come from the same source. The RefreshRequested field stays as it is, because it is protected internal and something may set it directly. In that case no token has been recorded, and the refresh is forced exactly as now.

A different token alone is not enough evidence. If saving fails quietly, the saved entry can be older than the token just refused, and going back to it would cost another failed round. I therefore require the timestamp to be strictly later, and I read both values with long.TryParse. A missing or unreadable timestamp on either side means no replacement can be proven, and the result is None as before. Equal timestamps are treated the same way.

I also let only a Valid replacement cancel the forced refresh. A newer token that rates ExpiringSoon, Expired or Unknown could be passed on with its own rating, but Unknown, for instance, takes a different route from None further on. Turning every rating except Valid back into None while a refresh is pending keeps those cases on today's path, and the only new outcome is the one I want.

Comparing timestamps only works if they are honest, and at present they are not. RequestToken writes the current time into _persist_oauthtokentimestamp before the request goes out. If the request throws, or returns no row, the old access token remains on the connection with a brand-new timestamp. A later rating then measures the old token's life from the failed attempt. Worse for this change, another connection could take that refused token for a fresh replacement.

For example, suppose an expired token has timestamp 1000 and a refresh at 9000000 comes back with zero rows. Today the timestamp becomes 9000000 while the token stays the same, so it looks newly issued. With the new lines the request time is held in a local, nothing is applied, and the timestamp is still 1000. The next rating sees the token for what it is.

The request time should still be taken before the call, because measuring from the reply would overstate the token's life by the length of the request. Only the storing moves. ApplyTokenResult now receives that time and writes it just before copying the row's values, so a timestamp column in the row still wins, as it does today. Saving the old values and restoring them on failure would also work, but it needs handling for every exit, whereas writing late needs none.

A row without an access token needs a decision too. Today its other values are applied, which can pair a new lifetime or refresh token with an old access token. I treat such a row as bringing nothing and return false before any property is touched. The column name is the plain oauthaccesstoken, the same plain name the copying loop uses to read results. It still has to be checked that every provider's request returns the token under that column, since the rule now depends on it.

Once an empty reply no longer passes for success, TryRefreshToken has to notice it. Its fallback to a new request sits inside the catch, so only an exception triggers it. In mode 1 an empty refresh would otherwise be repeated on every authentication without ever reaching the request that could help. RefreshToken and RequestToken therefore report whether a token arrived, and the fallback moves below the catch, where it serves both kinds of failure. That new request may prompt, just as it can after a failed refresh today. In other modes exceptions are still rethrown, and an empty reply leaves the current token in place without raising an error.

The last gap is where the flag is cleared. When there is no saved entry, Authenticate obtains a token, copies the settings and returns straight away, which skips the code below that resets RefreshRequested. The next call therefore finds the request still pending and renews again. With no store at all, that would probably repeat on every call. Removing the early return and the duplicate copy lets that branch reach the shared ending, which resets the flag and does the same copy.

The recorded token and timestamp are cleared at the same point as the flag. Otherwise, a later direct setting of RefreshRequested would be compared against a refusal that was dealt with long ago. If obtaining a token throws, the ending is never reached and the request stays pending with its record intact, which seems right to me because the refusal has not been answered yet.

Tests should cover the rating first: a later Valid token is used without a request, while the same token, an earlier one, one without a timestamp and a later one close to expiry all still force a renewal. Next come the replies: an exception, zero rows and a row without an access token must each leave token, expiry and timestamp as they were. An empty refresh in mode 1 should send exactly one new token request, and in mode 2 none. Finally, two authentications without a saved entry after a single RequestRefresh should renew only once, provided the first brings back a token that rates Valid.

@@ -4,7 +4,8 @@
  * path: it checks IsOAuthRequired, resolves the auth scheme, reads stored settings under a static
  * lock, rates the token with GetTokenState and calls ObtainToken. ObtainToken runs the
  * GetOAuthAccessToken or RefreshOAuthAccessToken request through ExecuteRequest and applies the
- * returned row. The Settings table maps each "_persist_" key to its plain property name, and that
+ * returned row if it carries an access token. The Settings table maps each "_persist_" key to its
+ * plain property name, and that
  * mapping drives serializing, copying back and applying token results. Around store work a number
  * is set under "oauth" and removed in finally, logged as acquireLock and releaseLock.
  */
@@ -72,10 +73,23 @@
 		protected internal bool IsChecking;
 
 		/// <summary>
-		/// Set by RequestRefresh. It makes GetTokenState answer None, which forces a new token, and
-		/// Authenticate clears it afterwards.
+		/// Set by RequestRefresh. It makes GetTokenState answer None, which forces a new token,
+		/// unless a later Valid token has replaced the rejected one. Authenticate clears it
+		/// afterwards.
 		/// </summary>
 		protected internal bool RefreshRequested;
+
+		/// <summary>
+		/// Access token in use when RequestRefresh was called. It is null while no refresh is
+		/// pending. If RefreshRequested is set without that call, it stays null and the refresh is
+		/// always forced.
+		/// </summary>
+		private string rejectedToken;
+
+		/// <summary>
+		/// Timestamp that belonged to rejectedToken, kept as the text read from the connection.
+		/// </summary>
+		private string rejectedTimestamp;
 
 		/// <summary>
 		/// Set to 1 in the constructor and never changed in this class. Values 2 to 4 would switch
@@ -147,7 +161,8 @@
 		protected internal bool EncryptSettings;
 
 		/// <summary>
-		/// Ratings from GetTokenState. None means there is no token or a refresh was requested.
+		/// Ratings from GetTokenState. None means there is no token, or a refresh was requested and
+		/// no later Valid token has replaced the rejected one.
 		/// Unknown means expiry data is missing. ExpiringSoon means the refresh threshold is passed
 		/// but the token is not yet 2 s past its end.
 		/// </summary>
@@ -747,8 +762,8 @@
 										this.CopyPersistedSettings();
 									}
 									this.ObtainToken(state, flag10, store);
-									this.CopyPersistedSettings();
-									return;
+									// Continues to the shared ending below, which consumes a
+									// pending refresh request and copies the settings.
 								}
 								else
 								{
@@ -818,6 +833,8 @@
 							if (this.RefreshRequested)
 							{
 								this.RefreshRequested = false;
+								this.rejectedToken = null;
+								this.rejectedTimestamp = null;
 							}
 							// Mirrors each non-empty "_persist_" value onto its plain property
 							// name.
@@ -893,28 +910,32 @@
 		}
 
 		/// <summary>
-		/// In mode 1 a failed refresh is logged and followed by a new request that may prompt. In
-		/// other modes the exception is rethrown.
+		/// In mode 1 a refresh that fails or brings no access token is logged and followed by a
+		/// new request that may prompt. In other modes an exception is rethrown, and a reply
+		/// without an access token leaves the current token in place.
 		/// </summary>
 		private void TryRefreshToken(int mode)
 		{
+			bool refreshed = false;
 			try
 			{
-				this.RefreshToken();
+				refreshed = this.RefreshToken();
 			}
 			catch (Exception ex)
 			{
-				bool flag = mode == 1;
+				bool flag = mode != 1;
 				if (flag)
 				{
-					this.Connection.LogException(ex, 1);
-					this.Connection.LogMessage("Failed refreshing access token, attempting to get a new token.", 1, "AUTH", "Messag");
-					this.RequestNewToken(false);
-				}
-				else
-				{
 					throw ex;
 				}
+				this.Connection.LogException(ex, 1);
+			}
+			// Reached after a logged exception as well as after a reply without a token.
+			bool flag2 = !refreshed && mode == 1;
+			if (flag2)
+			{
+				this.Connection.LogMessage("Failed refreshing access token, attempting to get a new token.", 1, "AUTH", "Messag");
+				this.RequestNewToken(false);
 			}
 		}
 
@@ -1096,21 +1117,23 @@
 			this.RequestToken(1);
 		}
 
-		private void RefreshToken()
-		{
-			this.RequestToken(0);
-		}
-
-		private void RequestToken(int mode)
+		private bool RefreshToken()
+		{
+			return this.RequestToken(0);
+		}
+
+		/// <summary>
+		/// Returns true only when the reply brought an access token. Otherwise, and when the
+		/// request throws, this method leaves the token settings as they were.
+		/// </summary>
+		private bool RequestToken(int mode)
 		{
 			SynchronizedHashtable parameters = new SynchronizedHashtable();
 			ItemList<DataRow2> rows = null;
-			// Stamps the current Unix milliseconds before the request, so expiry is measured from
-			// request time in the same unit that CalculateTokenState subtracts.
-			this.Connection.SetConnectionProperty("_persist_oauthtokentimestamp", string.Concat(new object[]
-			{
-				SystemHelpers.NowUnixMillis()
-			}));
+			// Takes the current Unix milliseconds before the request, so expiry is measured from
+			// request time in the same unit that CalculateTokenState subtracts. The value is
+			// stored only together with a new token.
+			long requestedAt = SystemHelpers.NowUnixMillis();
 			// Mode 1 runs GetOAuthAccessToken, using WEB with a verifier and APP without. Mode 0
 			// runs RefreshOAuthAccessToken with the refresh token. Any other mode sends nothing.
 			bool flag = mode != 0;
@@ -1146,12 +1169,9 @@
 				parameters.Put("oauthrefreshtoken", this.GetRefreshToken());
 				rows = this.ExecuteRequest(0, "RefreshOAuthAccessToken.mirorel", parameters, 0, ExecuteFlags.QueryOnly);
 			}
-			// Only the first returned row is applied.
+			// Only the first returned row is considered.
 			bool flag5 = rows != null && rows.GetCount() > 0;
-			if (flag5)
-			{
-				this.ApplyTokenResult(rows.GetItem(0));
-			}
+			return flag5 && this.ApplyTokenResult(rows.GetItem(0), requestedAt);
 		}
 
 		/// <summary>
@@ -1174,8 +1194,20 @@
 			}
 		}
 
-		private void ApplyTokenResult(DataRow2 row)
-		{
+		/// <summary>
+		/// Stores the row's values with requestedAt as their timestamp and returns true. A row
+		/// without an access token is ignored as a whole and gives false, so the current token
+		/// keeps the timestamp it was obtained with.
+		/// </summary>
+		private bool ApplyTokenResult(DataRow2 row, long requestedAt)
+		{
+			bool flag2 = StringUtil2.IsNullOrEmpty(row.GetString("oauthaccesstoken"));
+			if (flag2)
+			{
+				return false;
+			}
+			// Set before the loop, so a timestamp column in the row still takes precedence.
+			this.Connection.SetConnectionProperty("_persist_oauthtokentimestamp", requestedAt.ToString());
 			ItemEnumerator keys = this.Settings.GetKeyReader();
 			while (keys.MoveNext())
 			{
@@ -1192,13 +1224,14 @@
 					this.Connection.StoreProperty(text2, text4);
 				}
 			}
+			return true;
 		}
 
 		private OAuthManager.TokenState GetTokenState()
 		{
-			// No access token, or a pending refresh request, rates as None before any expiry data
-			// is read.
-			bool flag = this.GetAccessToken().Length <= 0;
+			// No access token rates as None before any expiry data is read. So does a pending
+			// refresh request, unless a later token has replaced the rejected one.
+			bool flag = this.GetAccessToken().Length <= 0 || (this.RefreshRequested && !this.IsRejectedTokenReplaced());
 			OAuthManager.TokenState result;
 			if (flag)
 			{
@@ -1206,17 +1239,38 @@
 			}
 			else
 			{
-				bool refreshRequested = this.RefreshRequested;
-				if (refreshRequested)
+				string expiresIn = this.GetExpiresIn();
+				string timestamp = this.GetTokenTimestamp();
+				result = OAuthManager.CalculateTokenState(expiresIn, timestamp);
+				// Only a Valid replacement answers a pending refresh request; with any other
+				// rating the refresh is still forced.
+				bool flag2 = this.RefreshRequested && result != OAuthManager.TokenState.Valid;
+				if (flag2)
 				{
 					result = OAuthManager.TokenState.None;
 				}
-				else
-				{
-					string expiresIn = this.GetExpiresIn();
-					string timestamp = this.GetTokenTimestamp();
-					result = OAuthManager.CalculateTokenState(expiresIn, timestamp);
-				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the current access token differs from the rejected one and carries a later
+		/// timestamp. Without a recorded token, or when either timestamp is missing or not
+		/// numeric, no replacement can be proven and the answer is false.
+		/// </summary>
+		private bool IsRejectedTokenReplaced()
+		{
+			bool flag = StringUtil2.IsNullOrEmpty(this.rejectedToken) || this.GetAccessToken().Equals(this.rejectedToken);
+			bool result;
+			if (flag)
+			{
+				result = false;
+			}
+			else
+			{
+				long num;
+				long num2;
+				result = long.TryParse(this.GetTokenTimestamp(), out num) && long.TryParse(this.rejectedTimestamp, out num2) && num > num2;
 			}
 			return result;
 		}
@@ -1309,8 +1363,14 @@
 			return reader.GetRecords();
 		}
 
+		/// <summary>
+		/// Marks the current access token as rejected. The next Authenticate renews it, unless the
+		/// stored settings already hold a later Valid token.
+		/// </summary>
 		protected internal void RequestRefresh()
 		{
+			this.rejectedToken = this.GetAccessToken();
+			this.rejectedTimestamp = this.GetTokenTimestamp();
 			this.RefreshRequested = true;
 		}
 
